The rewards dialog always takes 0.4 to fade its mask and slide in, and the same to leave. That number is written separately into the show path and the hide path, so whoever creates the view has no say in it. A results flow that should feel snappier, or one that wants a slower entrance, is stuck with the same pace. Let the creator of the dialog choose how long the transition lasts, with mask and panel always moving together. Code that does not choose keeps today's timing. A duration that is not positive and finite should be refused at construction.

The view has two transitions, and each has two moving parts. On show, MS builds the fade with `BPD.BB(0f, 0.4f, 0.8f, 50f, ...)` and then tweens root with easeOutQuad for `.4f`. On hide, CP calls `fade.CB(0f, 0.4f)` and tweens root with easeInQuad for `.4f`. The same duration is therefore typed four times, and nothing the constructor accepts reaches any of them. The literals agree only because somebody kept them equal by hand.

What I want is one duration held by the view and read in all four spots. A single value fits better than separate show and hide values, because the present code already treats the two directions as equally long, and nothing in it hints that they should differ. It also makes it impossible for the mask and the panel to drift apart, which would look broken: a mask that finishes early while the dialog is still travelling, or the other way round. The 0.8 in the fade is the mask's target strength, not a time, so it stays as it is.

The constructor is the right entry point. The view already receives its layout data, audio and translations there and keeps them in readonly fields, and the duration is the same sort of thing: fixed for the life of one dialog. A settable property would allow the value to change between show and hide, and it would leave open whether it was set before the show path ran. Putting the duration into VWJ is another possibility, since that object already supplies the dialog offset, but VWJ carries layout and this is pacing, so I would rather not widen it.

I make the new parameter the last one and give it a default of 0.4, so `new TWF(model, data, audio, t)` still compiles and behaves as before. The default gets a public constant, so a caller can express a pace relative to the normal one instead of repeating the number. The other uses of the name that I know of, `TWF.GB(value.z)` and `TWF.DB(val, ...)`, are static calls and do not pass through the constructor. If something creates the view by reflection, the longer signature matters there, and that still has to be checked.

With the argument omitted, the show path passes 0.4 to the fade and 0.4 to the tween, the same numbers as the literals now, and hide does likewise. With 0.15, the present lines have no way to accept the value and the dialog would still need 0.4 each way. Under the new lines all four spots receive 0.15, so the mask reaches 0.8 in the same span in which root arrives, and on hide both leave in 0.15.

Bad values need a decision, because the comments on CP and MS say the callback runs only once the tween ends. An infinite duration would mean it never runs, and zero or a negative number probably leads to a division by the duration somewhere inside the tween. NaN is equally useless. I reject all of these with an ArgumentOutOfRangeException. Writing the test as `!(transitionTime > 0f)` catches NaN as well as zero and negatives, and infinity gets its own check. The check stands ahead of the field assignments in the constructor body, so a refused view stores nothing.

The sounds are deliberately left alone. In CP, `audio.DB()` and the `TR.MB.FD().WB(0f)` call fire as soon as hiding starts, and the comment on MS says its audio and TR calls start at once too. They are not stretched with the duration, so a very slow dialog may feel slightly ahead in sound; that is worth listening to before anyone picks a long value. The comments on both methods name 0.4 as the time, which stops being true, so they have to refer to the chosen duration.

A test should pin down that omitting the argument yields 0.4 for the fade and the tween in both directions, that a custom value such as 0.15 reaches all four, and that the callback still waits for the tween. Construction with 0, -1, NaN and positive infinity should throw and name `transitionTime`, while a tiny positive value should be accepted.

@@ -177,7 +177,18 @@
     public sealed class TWF : KVE<OWF>, DEB, QWF, ZDB, QCB, IDisposable {
         readonly VZ audio;
         readonly RUF translations;
+        /// <summary>
+        /// Length of the show and hide transitions when the creator of the view does not choose one.
+        /// </summary>
+        public const float DefaultTransitionTime = 0.4f;
+
         readonly VWJ data;
+
+        /// <summary>
+        /// Shared by the mask fade and the root tween in both MS and CP, so the two always start
+        /// and end together.
+        /// </summary>
+        readonly float transitionTime;
 
         BPD.APD fade;
         OD root;
@@ -201,7 +212,19 @@
         /// <param name="data">A <see cref="VWJ"/> object</param>
         /// <param name="audio">An <see cref="VZ"/> to play sounds.</param>
         /// <param name="t">An <see cref="RUF"/> containing translations for the view.</param>
-        public TWF(OWF model, VWJ data, VZ audio, RUF t) : base(model) {
+        /// <param name="transitionTime">
+        /// How long the dialog takes to appear, and again to leave. Must be positive and finite,
+        /// because the show and hide callbacks wait for the tween to end.
+        /// </param>
+        public TWF(OWF model, VWJ data, VZ audio, RUF t, float transitionTime = DefaultTransitionTime)
+            : base(model) {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(transitionTime > 0f) || float.IsInfinity(transitionTime)) {
+                throw new ArgumentOutOfRangeException(
+                    "transitionTime", transitionTime, "The transition time must be positive and finite.");
+            }
+
+            this.transitionTime = transitionTime;
             this.data = data;
             this.audio = audio;
             translations = t;
@@ -211,15 +234,15 @@
         }
         #region IRewardsDialog implementation
         /// <summary>
-        /// Hide path; OWF.CG passes this method to KC.EB. Fades the mask out over 0.4, plays
-        /// audio.DB and tweens root with easeInQuad to VHG.PB, running GQ and then the callback
-        /// when the tween ends.
+        /// Hide path; OWF.CG passes this method to KC.EB. Fades the mask out over transitionTime,
+        /// plays audio.DB and tweens root with easeInQuad to VHG.PB over the same time, running GQ
+        /// and then the callback when the tween ends.
         /// </summary>
         public void CP(Action callback) {
             FQ();
             LDB();
 
-            fade.CB(0f, 0.4f);
+            fade.CB(0f, transitionTime);
             TR.MB.FD().WB(0f);
             audio.DB();
 
@@ -230,7 +253,7 @@
                 null, 
                 null, 
                 null, 
-                .4f, 
+                transitionTime, 
                 null, 
                 (float)VHG.PB, 
                 null, 
@@ -408,14 +431,14 @@
         }
         #region KVE overrides
         /// <summary>
-        /// Show path: fades the mask in to 0.8 and tweens root with easeOutQuad over 0.4 toward
-        /// data.UB; GQ and the callback wait for the tween, while the audio and TR calls start at
-        /// once.
+        /// Show path: fades the mask in to 0.8 and tweens root with easeOutQuad toward data.UB,
+        /// both over transitionTime; GQ and the callback wait for the tween, while the audio and
+        /// TR calls start at once, whatever the transition time.
         /// </summary>
         protected override void MS(Action callback) {
             FQ();
 
-            fade = BPD.BB(0f, 0.4f, 0.8f, 50f, default(Action), default(Action));
+            fade = BPD.BB(0f, transitionTime, 0.8f, 50f, default(Action), default(Action));
             NJ.JB(
                 root, 
                 null, 
@@ -423,7 +446,7 @@
                 null, 
                 null, 
                 null, 
-                .4f, 
+                transitionTime, 
                 null, 
                 GG.BB(GG.BB((float)data.UB)), 
                 null,
